Two-finger handling of the model does not follow the fingers. Only the first finger drags it, so a symmetric pinch also pushes it sideways. The drag also runs along the model's own axes, so a turned model slides the wrong way. Swapping one finger of the pair can make the scale jump, and there is no way to roll the model.

Dragging should follow both fingers' average movement across the main camera's view, at today's speed. Twisting two fingers should roll the model with them, without slight wobble tilting it. Changing fingers must not cause a jump.

The two-finger gesture is really one gesture, but the present code treats it as two loosely related readings. Scale compares the finger spread with the previous two touches, while MoveObjet looks at touch 0 alone and ignores touch 1. The result feels less like holding the model and more like operating two controls that interfere with each other.

The drag shows this most clearly. In a symmetric pinch where the first finger moves 20 pixels left and the second 20 pixels right, MoveObjet sees a delta of -20 and, at the default speed of 0.01, shifts the model by -0.2 along X, although the user only wants it larger. Averaging the two deltas gives 0, so the model stays where it is. When both fingers move 50 pixels right together, the average is still 50 and the shift is still 0.5 units, so the feel of an ordinary two-finger drag is kept. When only one finger moves, the shift becomes half of that finger's movement, and it no longer matters which finger it is.

The second fault is the direction. Translate with three numbers works in the model's own space, and Rotation keeps turning that space. Take a camera looking along world Z and a model turned 90 degrees about Y: its local X now points along negative world Z, so a 50 pixel drag to the right brings it 0.5 units towards the camera and not to the right at all. Passing the main camera's transform as the reference space makes the same drag move it 0.5 units to the right of the view, whatever way the model faces.

I considered converting the midpoint into world space at the model's depth, so that the model stays exactly under the fingers. That would make speed meaningless, or at least change what it does, and anyone who has tuned that field would see different results. Keeping units per pixel times speed is the compatible choice, and correct direction plus both fingers is what is actually lacking.

The missing gesture is the roll. Rotation turns the model about the camera's right and up axes, so the third axis, the one pointing into the view, has no direct control. Twisting two fingers is the natural way to ask for it, and the data is already there: the stored touches give the old line between the fingers and the current touches give the new one. Vector2.SignedAngle between the two is positive for a counter-clockwise turn, and a positive turn about the camera's forward axis also looks counter-clockwise on screen, so no sign flip is needed. Pivoting on center matches how Rotation already works.

Applying that angle directly would trade one interference for another, because nobody pinches in a perfectly straight line. So I gather the angle first and start rolling only once it reaches a dead zone of 5 degrees. The model then rolls by the part beyond the dead zone, which avoids a visible snap. With three frames of 3 degrees each, the first does nothing, the second brings the total to 6 and rolls the model by 1, and the third rolls it by the full 3. Today the same motion rolls it by nothing at all. The dead zone is a public field next to speed because the right value depends on screen size and taste; setting it to 0 makes the roll immediate.

The order inside Update matters. The roll needs the previous touches before Scale replaces them with the current ones, so it has to run first; after Scale it would always compare a pair with itself and get 0. I prefer this to moving the bookkeeping into Update, because Scale is public and can then still be called with its baseline intact. The dependency is easy to break by accident, so the comment at the top of the class states it.

That baseline has a gap of its own. Scale restarts it only when touch 1 is in its Began phase. Suppose fingers A and B are 200 pixels apart and a third finger C rests 500 pixels from B. When A leaves, B and C probably become the first two touches, and neither has just begun, so the stored spread of 200 is compared with 500 although no finger moved. The same happens when the first finger is lifted and put down elsewhere while the second stays. A roll computed from such a mismatch would be even more jarring than the scale jump.

The condition therefore becomes whether this is still the same pair: neither touch has just begun, and both finger ids match the stored ones. The ids alone are not enough, because an id can be reused by a finger that comes back, and the phases alone miss the three-finger case. When the pair is not the same, Scale stores the new touches and waits one frame, exactly as it does today for a fresh second finger, and the roll forgets its gathered angle so that the dead zone applies anew.

For the drag I count a finger's delta only while its phase is Moved. The present code already asks this of the first finger, and extending it to both keeps a resting or newly landed finger from contributing. Per-finger deltas also mean that a change of pair cannot make the drag jump, so it needs no baseline.

One consequence is that two-finger input now needs a main camera, which MoveObjet did not need before. Rotation already reads Camera.main for every one-finger or mouse drag, so I accept the same requirement here and add no fallback. MoveObjet still recomputes center at its end, so the pivot follows the model after a drag. The touch tests create the component with AddComponent, so the new field's default has to be usable without any setup, and it is.

Tests should pin down the cases above: a symmetric pinch leaves the position alone, a parallel drag moves a turned model along the camera's right axis, and a turn of less than 5 degrees leaves the rotation untouched. Beyond that, a counter-clockwise twist should roll counter-clockwise by the excess, and replacing one finger should change neither scale nor roll in that frame. How touches can be simulated there still has to be checked, since the code reads Input directly.

@@ -1,8 +1,9 @@
 /*
- * Lets a model be turned, pinch-scaled and dragged with two fingers, with all three steps run from
- * Update every frame. Rotation pivots around center, the midpoint of the combined mesh bounds.
- * Scale and MoveObjet recompute center after each change so the pivot follows the model. Scale
- * keeps the previous two touches in fields so it can compare finger spread between frames.
+ * Lets a model be turned with one finger and pinch-scaled, rolled and dragged with two, with every
+ * step run from Update each frame. Rotation and Twist pivot around center, the midpoint of the
+ * combined mesh bounds. Scale and MoveObjet recompute center after each change so the pivot follows
+ * the model. The previous two touches are kept in fields so Twist and Scale can compare finger angle
+ * and spread between frames. Scale renews those fields, so Twist has to run before it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private Touch OldTouch2;
     public Vector3 center ;
     public float speed = 0.01f;
+    // Degrees two fingers must turn before the model starts to roll, so a plain pinch stays level.
+    public float twistDeadZone = 5f;
+    private float pendingTwist;
+    private bool twisting;
 
     void Start()
     {
@@ -20,6 +25,7 @@
     void Update()
     {
         Rotation();
+        Twist();
         Scale();
         MoveObjet();
     }
@@ -41,6 +47,19 @@
         return bounds.center;
     }
 
+    // True while the first two touches are the ones stored last frame. Finger ids are reused, so a
+    // touch that has just begun never counts as the same one.
+    private bool SamePair(Touch newTouch1, Touch newTouch2)
+    {
+        return newTouch1.phase != TouchPhase.Began && newTouch2.phase != TouchPhase.Began
+            && newTouch1.fingerId == OldTouch1.fingerId && newTouch2.fingerId == OldTouch2.fingerId;
+    }
+
+    private Vector2 MovedBy(Touch touch)
+    {
+        return touch.phase == TouchPhase.Moved ? touch.deltaPosition : Vector2.zero;
+    }
+
     public void resetCenter()
     {
         center = getCenterPoint(transform);
@@ -54,11 +73,41 @@
         if ((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) || (Input.touchCount == 0 && Input.GetMouseButton (0)))
         {
             // The model turns about the camera axes with the drag of the single finger (0.1 degrees
-            // per pixel) or of the mouse (its axes); two fingers scale and move it instead.
+            // per pixel) or of the mouse (its axes); two fingers scale, roll and move it instead.
             Vector2 drag = Input.touchCount == 1 ? Input.GetTouch(0).deltaPosition * 0.1f : new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             transform.RotateAround(center,Camera.main.transform.right,drag.y);//沿着相机x轴旋转
             transform.RotateAround(center,-Camera.main.transform.up, drag.x);//沿着相机y轴旋转
         }
+    }
+
+    /// <summary>
+    /// 扭转
+    /// </summary>
+    public void Twist()
+    {
+        if (Input.touchCount <= 1)
+            return;
+        Touch newTouch1 = Input.GetTouch(0);
+        Touch newTouch2 = Input.GetTouch(1);
+        if (!SamePair(newTouch1, newTouch2))
+        {
+            pendingTwist = 0f;
+            twisting = false;
+            return;
+        }
+        // Positive when the fingers turn counter-clockwise, which is also how a positive turn about
+        // the camera's forward axis looks on screen.
+        float angle = Vector2.SignedAngle(OldTouch2.position - OldTouch1.position, newTouch2.position - newTouch1.position);
+        if (!twisting)
+        {
+            pendingTwist += angle;
+            if (Mathf.Abs(pendingTwist) < twistDeadZone)
+                return;
+            // Roll only by the part beyond the dead zone, so the model does not snap.
+            angle = pendingTwist - Mathf.Sign(pendingTwist) * twistDeadZone;
+            twisting = true;
+        }
+        transform.RotateAround(center, Camera.main.transform.forward, angle);
     }
 
     /// <summary>
@@ -70,7 +119,7 @@
             return;
         Touch newTouch1 = Input.GetTouch(0);
         Touch newTouch2 = Input.GetTouch(1);
-        if (newTouch2.phase == TouchPhase.Began)
+        if (!SamePair(newTouch1, newTouch2))
         {
             OldTouch1 = newTouch1;
             OldTouch2 = newTouch2;
@@ -102,14 +151,10 @@
     {
         if (Input.touchCount == 2 )
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Vector2 toucheDeltaPosition = Input.GetTouch(0).deltaPosition;
-                // Only the first finger's movement counts, shifting the model in its local X and Y
-                // by 0.01 units per pixel at the default speed.
-                transform.Translate(toucheDeltaPosition.x * speed, toucheDeltaPosition.y * speed, 0);
-
-            }
+            // The average movement of both fingers shifts the model along the camera's X and Y by
+            // 0.01 units per pixel at the default speed. A finger that has not moved adds nothing.
+            Vector2 toucheDeltaPosition = (MovedBy(Input.GetTouch(0)) + MovedBy(Input.GetTouch(1))) * 0.5f;
+            transform.Translate(toucheDeltaPosition.x * speed, toucheDeltaPosition.y * speed, 0, Camera.main.transform);
         }
 
         resetCenter();
